Purchase entry cannot hold a fractional TDS rate. If I enter 1.5% on a 12,345 purchase, the amount correctly comes out as 185. But when focus then leaves the TDS amount box, the rate is worked back to a whole percent and becomes 1.00, on screen and in the record.

Please support fractional rates. A rate that already gives the amount shown should stay as entered. Otherwise the rate worked back from a typed amount should carry two decimals. If there is nothing to charge TDS on, leave the rate alone. TDS amounts must still round to whole units.

The two TDS boxes feed each other. Validating txtTDSPer computes an amount from the rate, and leaving or validating txtTDSAmt computes a rate from the amount. Both directions finish with Math.Round to zero decimals. For the amount that is intended, because the deduction is a whole figure. For the rate it is a loss, because any rate with a fraction cannot survive the trip back.

With a summed GstGAmt of 12,345 and a typed rate of 1.5, txtTDSPer_Validated computes 185.175, rounds it to 185 and shows "185.00". If focus then passes through txtTDSAmt, the handler computes 185 * 100 / 12,345, which is about 1.4986, rounds that to 1 and writes "1.00" into the rate box. It also stores 1 in TDSPer on the current PurcMst. The amount still says 185, while 1% of 12,345 would be 123, so the record now holds a rate and an amount that do not belong together.

The error can go upwards as well. On a base of 10,000, a rate of 0.75 gives 75, and the way back gives exactly 0.75, which rounds to 1.00. Small rates fare worst: 0.1% of 6,400 is 6.4, kept as 6, and 600 / 6,400 is 0.09375, which rounds to 0. The entry then shows a deduction with a rate of zero.

The obvious remedy is to round the rate to two decimals instead of none. That mends the first two examples, since 1.4986 becomes 1.50 and 0.75 stays 0.75. It does not mend the third, because 0.09375 becomes 0.09 rather than 0.1. The fraction lost when the amount was rounded to a whole unit cannot be recovered by dividing, however many decimals I keep.

So I want a second rule ahead of the rounding: if the rate already in the box produces the amount in the box, it is the right rate and stays untouched. For 0.1 on 6,400 the check computes 6, finds 6 in the amount box and leaves 0.1 alone. A rate with three decimals, such as 0.075, also survives on this rule, although a worked-back rate never carries more than two. Only an amount that the current rate does not explain leads to a new rate.

The comparison is between doubles, which normally deserves suspicion. Here the computed side is always a whole number after Math.Round, and an amount filled in by the rate handler is a whole number shown with two zeros, so equality is exact in the case that matters. An amount typed with a fraction, say 185.18, never equals a whole number and simply goes on to the division, which gives 1.50 on the same base. A tolerance would add a number to justify and gain nothing.

For that check to be trustworthy, the rate-to-amount formula has to be the same one the rate box uses. I therefore put it in one small method, CalcTdsAmt, called from both directions, with the expression and the midpoint mode as they are now. The choice of base has the same need. All three handlers currently repeat the grid sum and the test for "Y" in txtTdsOnNetAmt, so GetTdsOnAmt takes that over and returns the net amount for "Y" and the GstGAmt sum otherwise.

The Validated and Leave handlers of txtTDSAmt hold the same calculation, and correcting only one would let the other keep flattening the rate. Both now call SetTdsPerFromAmt, then UpdateValues, then move focus to the navigator in the same order as before. I leave both events in place, because which one runs with the box still focused depends on how focus moves, and the Focused test stays in each. If both do act against the same base, the second pass either finds the rate already consistent or works out the same two decimals again.

There is one awkward input in the present code. The division is allowed whenever the net amount is above zero, yet the divisor is the grid sum unless "Y" is set. A positive net amount with a grid sum of zero divides by zero, and the resulting infinity or NaN goes into the box as text. As the new method takes over this step, it returns early when the base is zero and leaves both the box and TDSPer as they are. The existing condition on the net amount is kept, so nothing is worked back when it is zero or below.

Some results do change for people who type amounts, and that follows from the request. Typing 246 against 12,345 shows 2.00 today and will show 1.99, because 246 is about 1.9927% of the base. Typing 247 while the rate reads 2 leaves the rate at 2, since 246.9 rounds to 247. An older entry flattened to 1.00 beside an amount of 185 will move to 1.50 when its amount box is next left in ordinary editing.

Zero needs a moment of thought. Clearing the amount to 0 with a rate of 1.5 on 12,345 still resets the rate to 0.00, because 1.5 would give 185. With 0.1 on a base of 400, the computed amount is 0.4 and rounds to 0, so the rate stays at 0.1 where today it would be wiped. I think that is right, as the rate and the amount agree. The box text is also no longer rewritten when the rate is kept, so a rate typed as 1.5 still reads 1.5 and not 1.50.

TDSPer on the bound record is still written from the box text after the check, including when the rate is kept. Skipping that write would make the stored value depend on whether the box's own binding has already pushed it, which I would rather not rely on. The property already takes a double from the same conversion, so the record's type does not change. It should still be checked that the database column behind it keeps two or more decimals; probably it does, as the box is formatted with two already.

UpdateValues also deserves a look before this is finished. If it recomputes the TDS amount from the rate, then today it works from a flattened rate and afterwards from the proper one, which only helps. If it takes TDS off the net amount, then with "Y" the base can shift between two visits to the box. That would be so today as well, and I do not try to settle it here.

The form is opened by its type name from the main window and looked up by that name in the grid entry tests, so I add only private members and keep every handler's signature. Useful tests would pin 1.5 on 12,345 giving 185 with the rate still 1.5 after leaving the amount box, 0.1 on 6,400 keeping 0.1, and a typed 246 on 12,345 giving 1.99. One more should cover a zero grid sum with a positive net amount leaving the rate alone, and one should set "Y" to show that the net amount is used in both directions.

@@ -2,7 +2,8 @@
  * Backs part of the purchase-entry form: a toolbar detail choice that lists GST or VAT totals per
  * tax rate, or opens payment details, for the voucher on screen. It also checks serial and invoice
  * numbers for duplicates as focus leaves those boxes, deletes a purchase and then removes detail
- * rows left without a master, and recomputes TDS and TCS before calling UpdateValues. Most
+ * rows left without a master, and recomputes TDS and TCS before calling UpdateValues. TDS amounts
+ * are whole figures, while TDS rates may carry a fraction such as 1.5 or 0.1. Most
  * handlers read the bound record through bindingSource.Current as a PurcMst. They return at once
  * while the navigator's Save or Cancel button is checked, so they only act during ordinary
  * editing.
@@ -22,6 +23,12 @@
 {
     public partial class frmPurcMst : frmNavigation
     {
+        // Decimal places kept when a TDS rate is worked back from a typed amount, and the format
+        // that shows them in the rate box. The two must agree, because the bound record takes its
+        // rate from the text of the box.
+        private const int TdsPerDecimals = 2;
+        private const string TdsPerFormat = "0.00";
+
         #region Methods
 
         /// <summary>
@@ -228,6 +235,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the amount TDS is charged on: the GstGAmt cell summed over all grid rows, or the
+        /// net amount when txtTdsOnNetAmt holds "Y" (trimmed, in either case).
+        /// </summary>
+        private double GetTdsOnAmt()
+        {
+            if (txtTdsOnNetAmt.Text.Tostring().Trim().ToUpper() == "Y")
+            {
+                return txtNetAmt.Text.ToDouble();
+            }
+
+            return grdPurc.Rows.Cast<DataGridViewRow>()
+                          .Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
+        }
+
+        /// <summary>
+        /// Returns the TDS for a rate, rounded to a whole amount: 1.5% of 12,345 is 185.175, which
+        /// becomes 185.
+        /// </summary>
+        private static double CalcTdsAmt(double tdsPer, double tdsOnAmt)
+        {
+            return Math.Round((tdsPer * tdsOnAmt / 100), 0, MidpointRounding.AwayFromZero);
+        }
+
         private void txtTCSAmt_Leave(object sender, EventArgs e)
         {
 
@@ -250,20 +281,8 @@
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
             if (txtTDSPer.Focused)
             {
-                // The default TDS base is the GstGAmt cell summed over all grid rows.
-                double sumGrdAmt = grdPurc.Rows.Cast<DataGridViewRow>()
-                                  .Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-                double tdsOnAmt = sumGrdAmt;
-                // A trimmed, case-insensitive "Y" in txtTdsOnNetAmt switches the base to the net
-                // amount.
-                if (txtTdsOnNetAmt.Text.Tostring().Trim().ToUpper() == "Y")
-                {
-                    tdsOnAmt = txtNetAmt.Text.ToDouble();
-                }
-
-                // Rounds to a whole amount: 1.5% of 12,345 is 185.175, which becomes 185 and is
-                // shown as "185.00".
-                txtTDSAmt.Text = (Math.Round((txtTDSPer.Text.ToDouble() * tdsOnAmt / 100), 0, MidpointRounding.AwayFromZero)).ToString("0.00");
+                // The amount is a whole figure shown with two decimals, e.g. "185.00".
+                txtTDSAmt.Text = CalcTdsAmt(txtTDSPer.Text.ToDouble(), GetTdsOnAmt()).ToString("0.00");
                 ((PurcMst)bindingSource.Current).TDSAmt = txtTDSAmt.Text.ToDouble();
                 UpdateValues();
             }
@@ -274,23 +293,7 @@
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
             if (txtTDSAmt.Focused)
             {
-                double sumGrdAmt = grdPurc.Rows.Cast<DataGridViewRow>()
-                                  .Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-                double tdsOnAmt = sumGrdAmt;
-                if (txtTdsOnNetAmt.Text.Tostring().Trim().ToUpper() == "Y")
-                {
-                    tdsOnAmt = txtNetAmt.Text.ToDouble();
-                }
-
-                if (txtNetAmt.Text.ToDouble() > 0)
-                {
-                    // Works the rate back from the amount and rounds it to a whole percent: 185 on
-                    // 12,345 gives 1.4986, shown as "1.00". It runs only when the net amount is
-                    // above zero.
-                    txtTDSPer.Text = (Math.Round((txtTDSAmt.Text.ToDouble() * 100 / tdsOnAmt), 0, MidpointRounding.AwayFromZero)).ToString("0.00");
-                    ((PurcMst)bindingSource.Current).TDSPer = txtTDSPer.Text.ToDouble();
-                }
-
+                SetTdsPerFromAmt();
                 UpdateValues();
                 // Moves focus to the navigator after the totals are recomputed.
                 bindingNavigator.Focus();
@@ -299,25 +302,12 @@
 
         private void txtTDSAmt_Leave(object sender, EventArgs e)
         {
-            // Repeats the txtTDSAmt_Validated calculation when focus leaves the box, under the
-            // same guards.
+            // Does the same as txtTDSAmt_Validated when focus leaves the box, under the same
+            // guards.
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
             if (txtTDSAmt.Focused)
             {
-                double sumGrdAmt = grdPurc.Rows.Cast<DataGridViewRow>()
-                                  .Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-                double tdsOnAmt = sumGrdAmt;
-                if (txtTdsOnNetAmt.Text.Tostring().Trim().ToUpper() == "Y")
-                {
-                    tdsOnAmt = txtNetAmt.Text.ToDouble();
-                }
-
-                if (txtNetAmt.Text.ToDouble() > 0)
-                {
-                    txtTDSPer.Text = (Math.Round((txtTDSAmt.Text.ToDouble() * 100 / tdsOnAmt), 0, MidpointRounding.AwayFromZero)).ToString("0.00");
-                    ((PurcMst)bindingSource.Current).TDSPer = txtTDSPer.Text.ToDouble();
-                }
-
+                SetTdsPerFromAmt();
                 UpdateValues();
                 bindingNavigator.Focus();
             }
@@ -326,6 +316,33 @@
         private void txtTCSPer_Validated(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Brings the TDS rate in line with the amount in txtTDSAmt and stores it in the bound
+        /// record. A rate that already gives that amount is kept exactly as entered.
+        /// </summary>
+        private void SetTdsPerFromAmt()
+        {
+            double tdsAmt = txtTDSAmt.Text.ToDouble();
+            double tdsOnAmt = GetTdsOnAmt();
+
+            // Without a net amount above zero, or with nothing to charge TDS on, no rate can be
+            // worked back, so the present one stays.
+            if (txtNetAmt.Text.ToDouble() <= 0 || tdsOnAmt == 0) return;
+
+            // The amount lost its fraction when it was rounded, so dividing cannot always give the
+            // entered rate back: 0.1% of 6,400 is kept as 6, and 6 on 6,400 is 0.09375. The rate
+            // is therefore replaced only when it does not explain the amount. CalcTdsAmt returns a
+            // whole number, so the doubles can be compared directly.
+            if (CalcTdsAmt(txtTDSPer.Text.ToDouble(), tdsOnAmt) != tdsAmt)
+            {
+                // 185 on 12,345 gives 1.4986, shown as "1.50".
+                double tdsPer = Math.Round((tdsAmt * 100 / tdsOnAmt), TdsPerDecimals, MidpointRounding.AwayFromZero);
+                txtTDSPer.Text = tdsPer.ToString(TdsPerFormat);
+            }
+
+            ((PurcMst)bindingSource.Current).TDSPer = txtTDSPer.Text.ToDouble();
         }
 
         private void cboTaxType_SelectedIndexChanged(object sender, EventArgs e)
